The backup window can only write a plain SQL text file. A dump of a whole database is repetitive text, so it takes far more disk space than it needs to and is awkward to copy or send, and people have to compress it by hand afterwards. Let the user choose a gzip-compressed SQL file in the save dialog, and treat any path ending in .gz as compressed, including one typed into the box. The proposed default stays an uncompressed .sql file, and an existing compressed file must not be chosen for overwriting without a question.

Today the export has one form. The handler passes the trimmed text of `txtFile` straight to `backup.ExportToFile`, so whatever the path is called, the same kind of SQL text goes into it. The save dialog offers a single filter, `*.sql`, and copies `dlg.FileName` back into the box. Nothing here lets a user ask for a smaller file. Worse, someone who types a path ending in `.gz` gets plain text under a name that promises something else.

The path is the only choice the user makes in these lines, so I let the name carry the decision: an ending of `.gz`, compared without regard to case, means compressed. A separate check box would need another control and would allow the box and the name to disagree. With the name as the single source of truth, a path typed by hand and a path picked in the dialog behave alike, and the proposed `.sql` name keeps going through `ExportToFile` exactly as now.

For the compressed branch I want to stream. Exporting to a plain file first and packing it afterwards would need room for both files and leave a temporary one to clean up. `MySqlBackup` can write to a `TextWriter`, so I can stack a `StreamWriter` on a `GZipStream` on a `FileStream`. The default `StreamWriter` encoding is UTF-8 without a byte order mark, which suits a dump read over a utf8mb4 connection. The nesting of the `using` blocks matters: the writer has to flush into the gzip stream, and that stream has to write its trailer, before the file closes. All of this happens inside the existing `try`, so a failure reaches the same `catch`.

The dialog needs more care than a second filter entry. The proposed name already ends in `.sql`, so I cannot count on the dialog changing it when the user switches to the compressed type. After it closes I therefore look at `FilterIndex`, and if the second type is selected and the name lacks `.gz`, I append it. That creates a path the dialog has not checked, so I check for an existing file myself and ask before accepting it. Answering no leaves the box as it was. The dialog may still ask about an existing plain file of the shorter name, which is superfluous but harmless.

Reopening the dialog should also work in both directions. If the box already holds a compressed name, I select the second type and propose the name without `.gz`. Keeping the type then puts the ending back, while switching to the first type gives the plain `.sql` name. Without that stripping, going back to plain SQL could leave `.gz` in place and still compress.

Take a database called `shop` at 09:30:00 on 1 May 2024. The proposed name is `shop_20240501_093000.sql`, and the backup is plain text both before and after this change. If the user picks the compressed type and the dialog returns that same name, the box receives `shop_20240501_093000.sql.gz` and the file is gzip data that unpacks to the SQL text. If the user types `D:\shop.SQL.GZ` directly, the present code writes plain text there; the new code compresses it.

Restoring is the part I would still check. Whatever reads these files back probably expects plain SQL, so a compressed backup likely has to be unpacked first. That is a good reason to leave the default alone and make compression an explicit choice. `MsgBackupWindow` creates this window with the parameterless constructor, and that keeps working untouched.

A test should pin down that a `.gz` path in any letter case produces a file `GZipStream` can read to the end, and that its text is a complete dump. It should also confirm that a `.sql` path is still readable directly. By hand, I would check switching types both ways in the dialog, and declining to overwrite an existing `.sql.gz`.

@@ -2,11 +2,12 @@
  * Backs up the configured MySQL database to an SQL file. On load, the window shows the server and
  * database and proposes a file in My Documents named after the database and the current time. The
  * path can be changed in a save dialog. Backup opens a connection built from the settings and lets
- * MySqlBackup export to the file. Any exception is shown and leaves the window open. Success
- * closes it with DialogResult true.
+ * MySqlBackup export to the file. A file name ending in .gz gets the same SQL compressed with gzip.
+ * Any exception is shown and leaves the window open. Success closes it with DialogResult true.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Windows;
 using System.Windows.Input;
 using MjLib;
@@ -34,17 +35,38 @@
                                         string.Format("{0}_{1:yyyyMMdd_HHmmss}.sql", Settings.Default.DbName, DateTime.Now));
         }
 
+        // The file name alone decides whether the backup is compressed.
+        private static bool IsCompressed(string file)
+        {
+            return file.Trim().EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
+            // A compressed name is proposed without .gz, so the chosen file type decides again.
+            bool compressed = IsCompressed(txtFile.Text);
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog
             {
-                FileName = Path.GetFileName(txtFile.Text),
+                FileName = compressed ? Path.GetFileNameWithoutExtension(txtFile.Text) : Path.GetFileName(txtFile.Text),
                 InitialDirectory = Path.GetDirectoryName(txtFile.Text),
-                Filter = "SQL 파일 (*.sql)|*.sql",
+                Filter = "SQL 파일 (*.sql)|*.sql|압축한 SQL 파일 (*.sql.gz)|*.sql.gz",
+                FilterIndex = compressed ? 2 : 1,
             };
             if (dlg.ShowDialog(this) == true)
             {
-                txtFile.Text = dlg.FileName;
+                string file = dlg.FileName;
+                if (dlg.FilterIndex == 2 && !IsCompressed(file))
+                {
+                    // The dialog has not checked the name with .gz, so an existing file is asked about here.
+                    file += ".gz";
+                    if (File.Exists(file) &&
+                        MessageBox.Show(this, "파일이 이미 있습니다. 덮어쓰시겠습니까?\n\n" + file, Title,
+                                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                txtFile.Text = file;
             }
         }
 
@@ -75,7 +97,7 @@
             try
             {
                 // MySqlBackup works through the command, so the command must get the open
-                // connection before ExportToFile. The using blocks dispose the backup, the command
+                // connection before the export. The using blocks dispose the backup, the command
                 // and the connection in reverse order.
                 using (MySqlConnection conn = new MySqlConnection(csb.ConnectionString))
                 using (MySqlCommand cmd = new MySqlCommand())
@@ -83,7 +105,14 @@
                 {
                     cmd.Connection = conn;
                     conn.Open();
-                    backup.ExportToFile(txtFile.Text.Trim());
+                    if (IsCompressed(txtFile.Text))
+                    {
+                        ExportCompressed(backup, txtFile.Text.Trim());
+                    }
+                    else
+                    {
+                        backup.ExportToFile(txtFile.Text.Trim());
+                    }
                 }
             }
             catch (Exception ex)
@@ -98,5 +127,17 @@
             MsgBox.ShowInformation(this, "백업했습니다.\n\n" + txtFile.Text.Trim(), Title);
             DialogResult = true;
         }
+
+        private static void ExportCompressed(MySqlBackup backup, string file)
+        {
+            // The writer is disposed first, so all text reaches the gzip stream before it is finished
+            // and the file is closed. StreamWriter writes UTF-8 without a byte order mark.
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+            using (GZipStream gzip = new GZipStream(stream, CompressionMode.Compress))
+            using (StreamWriter writer = new StreamWriter(gzip))
+            {
+                backup.ExportToTextWriter(writer);
+            }
+        }
     }
 }
